Method traces say little about some everyday arguments: a string shows only its length, a Guid or decimal shows nothing beyond its type name, and a date is scattered over many property lines. Show such arguments by their actual value, so a setup log tells what a method was called with.

AppendArgumentString prints a header with the argument's index and type name, then takes one of two routes. Enums and primitives get their value on an indented line; everything else is reflected over and listed property by property, minus indexers. That suits objects whose state sits in their properties, but not plain values that happen to be neither enum nor primitive. The comment in the else branch concedes it: a string "abc" lists only "Length: 3". A Guid or decimal has no useful public instance properties, so only the header remains, and a DateTime spreads one moment over Date, Day, Hour and so on.

The value route already does the right thing for these types, since their ToString is the text a reader wants. So I widen the condition that selects it and leave both routes as they are. The condition moves into a small predicate, IsLoggedByValue, that names string, decimal, Guid, DateTime, DateTimeOffset, TimeSpan and Version. Testing for IFormattable or for an overridden ToString would need no list, but it could also pull in arbitrary classes whose property dump is more useful today. Exact type comparison is enough, because every listed type is a struct or sealed, and a nullable passed as object arrives boxed as its underlying type.

With "abc" as first argument, the present lines give "arg[0]:String" followed by "Length: 3"; the new ones give the same header followed by "abc". For new Version(1, 2, 3), separate lines for Major, Minor, Build and the rest become the single line "1.2.3". An empty string now leaves a blank indented line under its header, and the length is no longer printed. Text with line breaks is written as it stands, so its later lines lose the indentation. I accept both for a diagnostic log. Dates and decimals follow the current culture, as primitives such as double do already.

The comment about indexers uses the string as its example, which stops being true, so it needs another: a List<int> still lists only Capacity and Count. A test should pin the output for a string, a Guid and a DateTime, and check that an enum, an int and a class with ordinary properties read as before. RootViewModel calls LogMethod without arguments, so its lines should not change.

@@ -86,7 +86,7 @@
 			var type = argument.GetType();
 			builder.AppendLine();
 			builder.Append(string.Format("\targ[{0}]:{1}", argumentIndex, type.Name));
-			if (type.IsEnum || type.IsPrimitive)
+			if (IsLoggedByValue(type))
 			{
 				builder.AppendLine();
 				var typeValue = type.IsEnum ? type.GetEnumName(argument) : argument?.ToString();
@@ -94,8 +94,8 @@
 			}
 			else
 			{
-				// Indexers are skipped because GetValue needs index arguments for them; a string
-				// argument "abc", for example, lists only "Length: 3".
+				// Indexers are skipped because GetValue needs index arguments for them; a List<int>
+				// argument, for example, lists only its Capacity and Count.
 				var properties = type.GetProperties(BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
 				foreach (var prop in properties)
 				{
@@ -125,6 +125,22 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// True for types whose text form tells more than a list of their properties would.
+		/// </summary>
+		private static bool IsLoggedByValue(Type type)
+		{
+			return type.IsEnum
+				|| type.IsPrimitive
+				|| type == typeof(string)
+				|| type == typeof(decimal)
+				|| type == typeof(Guid)
+				|| type == typeof(DateTime)
+				|| type == typeof(DateTimeOffset)
+				|| type == typeof(TimeSpan)
+				|| type == typeof(Version);
+		}
 	}
 
 	internal class WixEngineLogWriter : ILogWriter
